The header repeats the same "is this assigned?" wrapper around every button and every currency text: when click handlers are bound, when button visibility is set, and when the coin amounts are shown. The repetition buries what differs, namely which callback, flag or amount belongs to which element. Please reduce it so each element takes one short statement. Nothing a screen or player notices may change. Callbacks set later must still take effect on the next click, the gold button must keep its standard action, and headers lacking some elements must still work.

The header allows any of its buttons and currency texts to be unassigned, and it pays for that by writing the same null check by hand each time. Awake has three such blocks around SetOnPointerClickCallback, the per-screen setup has two around gameObject.SetActive, UpdateGoldCoin has one, and UpdateParameter has two more. That is eight copies of one idea. In each, the only informative part is a pairing: this button with that callback, this button with that flag, this text with that amount.

The cost falls on whoever adds or changes an element. They copy a block and must change the field name both in the check and in the body, and a slip between the two compiles without complaint. The blocks also push the interesting lines apart. In Awake, the fallback to OnAddGoldCoinButtonCallback is the one real difference between the three bindings, yet it sits inside the same scaffolding as the others. I want each pairing to read as one statement and each kind of check to exist once.

The delicate part is the click binding. Today each lambda reads its callback field when the click happens, and the comment in Awake says so explicitly. The obvious helper would take the button and an Action, but passing m_ReturnCallback as an argument evaluates it during Awake. So BindClick takes a Func<Action> instead and calls it inside the click lambda. The field is then read on every click, just as now.

Concretely, suppose m_ReturnCallback is null when Awake runs and a screen later sets it to an action A. Under the present lines a click reads the field, finds A and runs it. With a plain Action parameter the helper would have stored null, and the return button would stay dead whatever the screen set afterwards. With BindClick(m_ReturnButton, () => m_ReturnCallback), the click calls the function, gets A and runs it. If the field is null again at the next click, Call receives null, as it does today.

The gold button works the same way. Its expression, m_AddGoldCoinCallback ?? OnAddGoldCoinButtonCallback, moves whole into the function, so the choice between a screen's own action and the standard one is still made at click time. A screen that sets its own callback gets it on the next click, and once the field is cleared the standard action applies again. Resolving the fallback once at binding time would look tidier but would lock in the standard action for good.

For visibility I add a SetActive overload that takes a ButtonCtrl and forwards to the existing GameObject one. With a_IsReturnButton false and a_IsMenuButton true, the present blocks turn the return button's object off and the menu button's object on, and the two new calls do exactly the same. An unassigned button is skipped in both. The check on the button has to stay in the overload, because reading gameObject from a missing button would fail before the GameObject version could test anything.

The currency texts hold a quieter trap. A helper taking a finished string would read SVO.user_data before knowing whether there is a text to fill, whereas the present lines read it only inside the check. If m_SilverCoinText is unassigned and user_data is not ready, the current code passes over the silver amount without touching user_data, and an eager argument could throw. SetCoinText therefore takes a Func<string> and calls it only after the check. With a silver text assigned, the result is still silver_coin.ToStringNumberDigit(6).

I considered going further and giving the helper the amount and digit count, so that ToStringNumberDigit would appear once too. That would force me to fix a parameter type for gold_coin, silver_coin and copper_coin, which these lines do not state, and a wrong choice could change the formatting or narrow a value. Passing the expression as a function leaves the types alone. The digit arguments stay where they are as well, 6 for gold and silver and OutGameConst.CopperStringLength for copper, since choosing them is a display decision rather than duplication.

Other code reaches the header through SA.m_HeaderCtrl, and the character info base screen keeps a HeaderCtrl of its own, so the public surface has to hold. The three helpers are private and static, UpdateGoldCoin and UpdateParameter keep their signatures, and UpdateParameter still starts by calling UpdateGoldCoin. The comment in Awake needs rewording, because the lambda there now hands the callback over instead of invoking it; the promise about SetCallbackReturnButton remains true.

A test worth having would pin the late read: bind in Awake, set a return callback afterwards, click, and expect that callback to run; then replace it and expect only the new one. A second would click the gold button with and without a screen callback. A third would leave one button and one currency text unassigned, run the setup, and check that nothing throws and the remaining elements are still updated.

@@ -46,21 +46,12 @@
 	{
 		base.Awake();
 		SA.m_HeaderCtrl = this;
-		if (m_ReturnButton != null)
-		{
-			// The lambda reads m_ReturnCallback when clicked, not when bound, so a later
-			// SetCallbackReturnButton call takes effect without rebinding.
-			m_ReturnButton.SetOnPointerClickCallback(() => Call(m_ReturnCallback));
-		}
-		if (m_MenuButton != null)
-		{
-			m_MenuButton.SetOnPointerClickCallback(() => Call(m_MenuCallback));
-		}
-		if (m_AddGoldCoinButton != null)
-		{
-			// A screen that sets no callback of its own gets the standard one (to the shop).
-			m_AddGoldCoinButton.SetOnPointerClickCallback(() => Call(m_AddGoldCoinCallback ?? OnAddGoldCoinButtonCallback));
-		}
+		// Each lambda hands over its callback field when clicked, not when bound, so a later
+		// SetCallbackReturnButton call takes effect without rebinding.
+		BindClick(m_ReturnButton, () => m_ReturnCallback);
+		BindClick(m_MenuButton, () => m_MenuCallback);
+		// A screen that sets no callback of its own gets the standard one (to the shop).
+		BindClick(m_AddGoldCoinButton, () => m_AddGoldCoinCallback ?? OnAddGoldCoinButtonCallback);
 	}
 
 	/// <summary>
@@ -74,14 +65,8 @@
 		// The menu button's standard action, for a screen that sets none of its own: the common menu opens.
 		m_MenuCallback = () => SA.m_CommonMenuCtrl.OpenRq();
 		m_AddGoldCoinCallback = null;
-		if (m_ReturnButton != null)
-		{
-			m_ReturnButton.gameObject.SetActive(a_IsReturnButton);
-		}
-		if (m_MenuButton != null)
-		{
-			m_MenuButton.gameObject.SetActive(a_IsMenuButton);
-		}
+		SetActive(m_ReturnButton, a_IsReturnButton);
+		SetActive(m_MenuButton, a_IsMenuButton);
 		// Re-enables the buttons and restores their colour in case a previous screen left them
 		// disabled.
 		SetInteractiveHeaderButtonsWithColorChange(true);
@@ -189,10 +174,7 @@
 	/// </summary>
 	public void UpdateGoldCoin()
 	{
-		if (m_GoldCoinText != null)
-		{
-			m_GoldCoinText.text = SVO.user_data.gold_coin.ToStringNumberDigit(6);
-		}
+		SetCoinText(m_GoldCoinText, () => SVO.user_data.gold_coin.ToStringNumberDigit(6));
 	}
 
 	/// <summary>
@@ -201,14 +183,8 @@
 	public void UpdateParameter()
 	{
 		UpdateGoldCoin();
-		if (m_SilverCoinText != null)
-		{
-			m_SilverCoinText.text = SVO.user_data.silver_coin.ToStringNumberDigit(6);
-		}
-		if (m_CopperCoinText != null)
-		{
-			m_CopperCoinText.text = SVO.user_data.copper_coin.ToStringNumberDigit(OutGameConst.CopperStringLength);
-		}
+		SetCoinText(m_SilverCoinText, () => SVO.user_data.silver_coin.ToStringNumberDigit(6));
+		SetCoinText(m_CopperCoinText, () => SVO.user_data.copper_coin.ToStringNumberDigit(OutGameConst.CopperStringLength));
 	}
 
 	/// <summary>
@@ -260,6 +236,27 @@
 		}
 	}
 
+	/// <summary>
+	/// a_GetCallback runs on every click, so the button always uses the current callback.
+	/// </summary>
+	private static void BindClick(ButtonCtrl a_Button, Func<Action> a_GetCallback)
+	{
+		if (a_Button != null) a_Button.SetOnPointerClickCallback(() => Call(a_GetCallback()));
+	}
+
+	/// <summary>
+	/// a_GetValue runs only when the text is assigned, so user data is not read for a missing one.
+	/// </summary>
+	private static void SetCoinText(Text a_Text, Func<string> a_GetValue)
+	{
+		if (a_Text != null) a_Text.text = a_GetValue();
+	}
+
+	private static void SetActive(ButtonCtrl a_Button, bool a_Active)
+	{
+		if (a_Button != null) SetActive(a_Button.gameObject, a_Active);
+	}
+
 	private static void SetActive(GameObject a_Object, bool a_Active)
 	{
 		if (a_Object != null)
